GetValuesBySample can only walk one sample through every row of the curve. Anyone who needs that sample over a depth interval has to run through all the rows above it first and stop by hand, which is wasteful on long waveform curves and easy to get wrong by one row. Let callers ask for one sample over a given first row and number of rows. A sample index or row range that does not fit the curve should be refused at the call with an argument error. Reading the whole curve must behave exactly as it does now.

GetValuesBySample takes nothing but a sample index and hands back a Canal2DValuesBySampleEnumerable. That class stores the values object and a column index, and its GetEnumerator always starts at row 0 and runs while i is below canalValues.Count. There is no way to tell it where to begin or when to stop, so a depth interval can only be cut out by the consumer.

A consumer can do that today with Skip and Take over the returned sequence, but the sequence is a plain iterator, so skipping still fetches a value for every skipped row. For an interval near the bottom of a long curve almost all the work is thrown away. Skip and Take also say nothing when the interval runs off the end: they just deliver fewer values, and a plot or calculation that expects one value per depth goes quietly out of step.

I want an overload of GetValuesBySample with a start row and a row count. Extending the existing enumerable is the natural route, because the loop there already does the right thing per row and only its limits are fixed. Returning a double array from the overload would be an alternative, but the existing method gives a lazy sequence, and I would rather have both forms behave alike and not allocate for a large interval.

The whole-curve form needs care. Its loop asks for canalValues.Count on each pass, so the end is not frozen when the method is called; rows appended before the walk finishes are picked up. If I simply passed Count as the row count from the one-argument method, that would freeze the end, and it would also read Count at the call and not at the first step. So I make the limit a nullable long: null means no limit, and the loop then goes on consulting Count exactly as before.

With that, the one-argument method passes 0 and null. The loop starts at 0, the limit test is skipped because HasValue is false, and every row yields the same value in the same order. Channel2D forwards its own sample index to this method, and that call keeps compiling and keeps getting the same sequence.

For an example I take a curve four samples wide with ten rows, where row i holds i, i + 0.25, -i and 8. Asking for sample 1 today gives 0.25, 1.25 and so on up to 9.25, and nothing shorter can be requested. Under the new code that request gives the same ten values, while sample 1 from row 6 for three rows gives 6.25, 7.25 and 8.25, with rows 0 to 5 never touched.

On the same curve, starting at row 8 for five rows is a mistake: only two rows remain, and 5 is greater than 10 - 8, so the overload throws ArgumentOutOfRangeException for rowCount. I compare by subtraction and not by adding start and count, since a very large count could overflow the sum and slip through. The start row has already been checked against zero and the available rows by then, so the difference is never negative.

A start row equal to the number of rows is allowed, but only with a count of zero, and that yields an empty sequence. The same holds for a zero count anywhere inside the curve. That spares callers a special case when a depth interval collapses to nothing. A negative start or a negative count is refused.

The overload also checks the sample index against SampleCount. Rows lie one after another, so an index equal to the row width would deliver values from the following row without complaint. This check comes first for another reason: it cannot pass when SampleCount is zero, so Count, which divides by SampleCount, is only read when the division is safe. I leave the one-argument form unchecked, because rejecting an index there would change what present callers get.

The checks have to sit in GetValuesBySample and not in GetEnumerator. An iterator body does not run until the first MoveNext, so an exception raised there would surface far from the faulty call, or never if nobody enumerates. The bounds are therefore settled once, when the overload is called. The loop still respects Count as well, so if the curve should become shorter before the walk, which may not even be possible in the base class, the sequence ends early and does not read beyond the rows.

The loop variable becomes a long. The start row is a long, as the row index of GetValue probably is, and an int counter could not begin at a large start row. For the whole-curve form this makes no difference at any row number an int can hold. The summary of the enumerable says in Russian that it iterates over all values of the channel, which stops being true, so it has to speak of one column over all rows or a range. The new state lives only in the enumerable, so nothing is added to what the serializable values object stores.

Tests should pin the window from the example, a window covering all ten rows compared with the one-argument result, and an empty window at row 10. They should also confirm that each bad argument throws at the call itself, without enumerating: sample index 4 and -1, start row -1 and 11, row count -1, and five rows from row 8. One more is worth having for the old form: take the sequence, append a row, then enumerate and expect eleven values, because that is the behaviour the null limit exists to protect.

@@ -132,30 +132,88 @@
         /// <returns></returns>
         public IEnumerable<double> GetValuesBySample(int sampleIndex)
         {
-            return new Canal2DValuesBySampleEnumerable(this, sampleIndex);
-        }
-
-        /// <summary>
-        /// Класс итератор по всем значениям данных канала.
+            // No row limit: the sequence follows the curve to whatever end it has when enumerated.
+            return new Canal2DValuesBySampleEnumerable(this, sampleIndex, 0, null);
+        }
+
+        /// <summary>
+        /// Gets the values by sample for a range of rows.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are checked when the method is called, not when the result is enumerated.
+        /// </remarks>
+        /// <param name="sampleIndex">Index of the sample, from 0 to SampleCount - 1.</param>
+        /// <param name="startRowIndex">Index of the first row to read.</param>
+        /// <param name="rowCount">Number of rows to read. Zero gives an empty sequence.</param>
+        /// <returns>One value per row of the range, in row order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample index lies outside the row, or the range of rows lies outside the curve.
+        /// </exception>
+        public IEnumerable<double> GetValuesBySample(int sampleIndex, long startRowIndex, long rowCount)
+        {
+            // Rows lie one after another, so a sample index outside the row would read another row.
+            if (sampleIndex < 0 || sampleIndex >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex", sampleIndex,
+                    "The sample index lies outside the row.");
+            }
+
+            // SampleCount is above zero here, so Count can divide by it.
+            long availableRows = Count;
+
+            if (startRowIndex < 0 || startRowIndex > availableRows)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex,
+                    "The start row lies outside the curve.");
+            }
+
+            // Compared by subtraction, so a very large rowCount cannot overflow.
+            if (rowCount < 0 || rowCount > availableRows - startRowIndex)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount,
+                    "The range of rows does not fit the curve.");
+            }
+
+            return new Canal2DValuesBySampleEnumerable(this, sampleIndex, startRowIndex, rowCount);
+        }
+
+        /// <summary>
+        /// Класс итератор по значениям одной колонки данных канала:
+        /// по всем строкам или по заданному диапазону строк.
         /// </summary>
         private class Canal2DValuesBySampleEnumerable : IEnumerable<double>
         {
             private Channel2DValues canalValues;
             private int columnIndex;
-
-            internal Canal2DValuesBySampleEnumerable(Channel2DValues canalValues, int columnIndex)
+            private long startRowIndex;
+
+            /// <summary>
+            /// Number of rows to read, or null to read up to the end of the curve.
+            /// </summary>
+            private long? rowCount;
+
+            internal Canal2DValuesBySampleEnumerable(Channel2DValues canalValues, int columnIndex,
+                long startRowIndex, long? rowCount)
             {
                 this.canalValues = canalValues;
                 this.columnIndex = columnIndex;
+                this.startRowIndex = startRowIndex;
+                this.rowCount = rowCount;
             }
 
             #region Implements IEnumerable<double>
 
             public IEnumerator<double> GetEnumerator()
             {
-                // Yields one value per row, taking the given column from each.
-                for (int i = 0; i < canalValues.Count; i++)
+                // Yields one value per row, taking the given column from each. Count is read on
+                // every pass, so without a row limit rows added meanwhile are included.
+                for (long i = startRowIndex; i < canalValues.Count; i++)
                 {
+                    if (rowCount.HasValue && i - startRowIndex >= rowCount.Value)
+                    {
+                        yield break;
+                    }
+
                     yield return canalValues.GetValue(i, columnIndex);
                 }
 
